Today the only way to swap a company's stored TCS ledger pairs for a new set is to delete everything and then add the new pairs as a second, separate call. If anything fails between or during those calls, the old mapping is already gone and only some of the new pairs, or none, are stored. We want the store to offer a single replace operation that either stores the complete new set or leaves the previous one untouched, still reporting the failure. Plain adding and plain deleting must keep behaving exactly as they do now.

The header comment states the present contract plainly: Add appends without removing or de-duplicating earlier rows, and the stored set is replaced by calling Delete and then Add. It also says each of those opens its own connection. So a replacement is two independent pieces of work against the file, and nothing ties the second to the first. Saving a new ledger mapping is the natural use of this store, and it is the one thing the store cannot do safely as a unit.

The add itself makes the gap wider. The comment at the top of its body says that each pair goes in through its own auto-committed statement with no surrounding transaction, and that earlier pairs remain stored if one insert throws. After a delete that means there are three possible bad results: an empty table, a table holding some of the new pairs, or a reader arriving in the middle and seeing either of those as though it were the real mapping.

Take a company with two stored pairs, CGST mapped to "Old A" and IGST mapped to "Old B", and a new list mapping them to "New A" and "New B". Suppose the second insert throws because the file cannot be written at that moment. Under the present lines, the delete is already final and the first insert is already final, so the table ends with just CGST and "New A". The caller gets the exception, but the old IGST value is lost.

With the new operation the same list and the same failure end differently. The delete and the first insert belong to one transaction that never reaches its commit, so disposing it rolls both back and the table still holds "Old A" and "Old B". The exception is logged and rethrown as before, and the caller can simply try again. When nothing fails, the table holds "New A" and "New B" only, which is what delete followed by add gives today.

The tempting alternative is to have the new method call the two existing public methods in turn. That would save callers a line and fix nothing, because each one opens its own connection and a local transaction on one connection cannot cover the other. The delete and the inserts have to run on the same open connection, so the removal has to happen inside the code that does the inserting.

Another choice is to wrap every add in a transaction as well. I decide against that, because it changes what a failed add leaves behind: today the pairs before the failing one remain, and that behaviour is written down in the comment. A caller may depend on it, and the need here is about replacing. So the transaction is opened only for a replacement, and a plain add carries on with auto-committed statements.

Copying the insert code into a second method would also work, but it would give two places that must agree on columns, parameters and the creation stamp. Instead I move the existing body into a private SaveMappings with a replaceExisting flag. AddAmazonTcsLedgerMapper passes false and the new ReplaceAmazonTcsLedgerMapper passes true. The flag stays private, so callers see two clearly named operations and never a bare boolean whose meaning they have to look up.

The transaction variable is null for a plain add. A C# using statement accepts a null resource and skips the dispose, and assigning null to the command's Transaction property is what an unassigned command has anyway, so the add path needs no separate branch there. The transaction is declared before the command, which means the command is disposed first and the rollback, if there is one, happens while the connection is still open.

The position of the commit matters. It comes after the loop and outside the check for a null list, so a replacement with a null or empty list still commits its delete and leaves no pairs stored. That is the same result as delete followed by add with such a list today, and clearing the mapping is a legitimate thing to save. If the commit were inside that check, a null list would quietly roll back and keep the old rows, which would be surprising.

Table creation also runs inside the transaction for a replacement. SQLite allows that, so a replacement on a brand-new file creates the table, deletes nothing, inserts the pairs and commits. If it fails there, the table creation is undone too. That should be harmless, since the header says each operation creates the table when it is missing. The failure text says "replacing" or "adding" according to the flag, so the message for a plain add reads as it does now.

Some comments stop being true and have to follow. The header can no longer describe delete then add as the way to replace the set, the remark about auto-committed statements applies to the plain add alone, and the reused command may hold the DELETE text on the first pass as well as the CREATE text. The business layer currently constructs the class and calls add and delete as separate operations; those calls compile and behave as before, but saving only becomes safe once it moves to the new method. Whether a data-layer interface should also declare the method has still to be checked.

A test should store two pairs, replace them with a different list and read back only the new ones, then repeat with an empty list and a null list and expect nothing stored. The important case is a replacement that fails after its first insert, probably easiest to provoke with a null entry as the second item: the exception must reach the caller and the original pairs must all be there. The same failing list passed to a plain add should still leave its first pair appended, which pins down that adding has not changed.

@@ -1,10 +1,10 @@
 /*
  * Stores one company's Amazon TCS ledger name/value pairs in a SQLite file,
  * AmazonTcsLedgerMapping.db, inside the per-company folder used by the field-mapping stores. The
- * constructor builds the connection string. Add, Delete and Get each open their own connection,
- * create the table if missing and run one kind of statement, so they may be called in any order.
- * Add appends without removing or de-duplicating earlier rows, so the stored set is replaced by
- * calling Delete and then Add.
+ * constructor builds the connection string. Add, Replace, Delete and Get each open their own
+ * connection and create the table if missing, so they may be called in any order. Add appends
+ * without removing or de-duplicating earlier rows. Replace swaps the stored set for a new one in
+ * a single transaction, so a failure part-way leaves the earlier set as it was.
  */
 using BusinessEntity.ECommerce.Amazon;
 using log4net;
@@ -70,29 +70,64 @@
         /// <param name="userName"></param>
         public void AddAmazonTcsLedgerMapper(List<AmazonTcsMapping> amazonTcsMappings, string userName)
         {
+            SaveMappings(amazonTcsMappings, userName, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored mappings with the given ones as a single unit: either the whole new
+        /// set is stored, or the earlier set is kept and the exception is rethrown. A null or empty
+        /// list leaves no mappings stored.
+        /// </summary>
+        /// <param name="amazonTcsMappings"></param>
+        /// <param name="userName"></param>
+        public void ReplaceAmazonTcsLedgerMapper(List<AmazonTcsMapping> amazonTcsMappings, string userName)
+        {
+            SaveMappings(amazonTcsMappings, userName, true);
+        }
+
+        /// <summary>
+        /// Creates the table if needed and inserts the mappings, for both Add and Replace.
+        /// </summary>
+        /// <param name="amazonTcsMappings"></param>
+        /// <param name="userName"></param>
+        /// <param name="replaceExisting">True to remove the earlier rows in the same transaction.</param>
+        private void SaveMappings(List<AmazonTcsMapping> amazonTcsMappings, string userName, bool replaceExisting)
+        {
             try
             {
-                // Each pair is inserted by its own auto-committed statement with no surrounding
-                // transaction. If one insert throws, earlier pairs remain stored and the exception
-                // is logged and rethrown.
+                // A plain add has no transaction: each pair is inserted by its own auto-committed
+                // statement, so if one insert throws, earlier pairs remain stored. A replace runs
+                // in one transaction, which is rolled back on dispose unless it was committed.
+                // Either way the exception is logged and rethrown.
                 using (var localDbConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     localDbConnection.Open();
+                    using (var localDbTransaction = replaceExisting ? localDbConnection.BeginTransaction() : null)
                     using (var localDbCommand = localDbConnection.CreateCommand())
                     {
+                        localDbCommand.Transaction = localDbTransaction;
                         localDbCommand.CommandText = "CREATE TABLE IF NOT EXISTS AmazonTcsLedgerMapping(AmazonTcsLedgerName TEXT, AmazonTcsLedgerValue TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         // Makes the first Add on a new file work; on an existing table it does
                         // nothing.
                         localDbCommand.ExecuteNonQuery();
 
-                        // With a null or empty list, only the table creation happens.
+                        if (replaceExisting)
+                        {
+                            // Not final until the commit below, so a failed insert brings the
+                            // earlier rows back.
+                            localDbCommand.CommandText = "DELETE FROM AmazonTcsLedgerMapping";
+                            localDbCommand.ExecuteNonQuery();
+                        }
+
+                        // With a null or empty list nothing is inserted: an add leaves the stored
+                        // rows alone and a replace leaves the table empty.
                         if (amazonTcsMappings != null)
                         {
                             foreach (var mapping in amazonTcsMappings)
                             {
-                                // The one command is reused, holding the CREATE text on the first
-                                // pass. Resetting the text and clearing the parameters per pair
-                                // binds only that pair's values.
+                                // The one command is reused, holding the CREATE or DELETE text on
+                                // the first pass. Resetting the text and clearing the parameters
+                                // per pair binds only that pair's values.
                                 localDbCommand.CommandText = "INSERT INTO AmazonTcsLedgerMapping(AmazonTcsLedgerName, AmazonTcsLedgerValue, CreatedBy, CreatedDate) VALUES(@AmazonTcsLedgerName, @AmazonTcsLedgerValue, @CreatedBy, @CreatedDate)";
                                 localDbCommand.Parameters.Clear();
                                 SQLiteParameter param = localDbCommand.CreateParameter();
@@ -120,6 +155,13 @@
                                 localDbCommand.ExecuteNonQuery();
                             }
                         }
+
+                        // Outside the null check, so replacing with a null list still clears the
+                        // stored rows.
+                        if (replaceExisting)
+                        {
+                            localDbTransaction.Commit();
+                        }
                     }
                 }
             }
@@ -127,7 +169,7 @@
             {
                 // Logs the detail, then the bare throw rethrows the same exception with its
                 // original stack trace.
-                _logger.Error($"Exception while adding Amazon Tcs mapping. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                _logger.Error($"Exception while {(replaceExisting ? "replacing" : "adding")} Amazon Tcs mapping. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
                 throw;
             }
         }
